When the user data manager cannot be resolved, the settings menu falls apart. The exception escapes from the menu's startup and enable code, the help button and everything wired after it stay dead, and both showing and hiding the menu run into a null reference. The menu should stay usable in that case: buttons work, showing and hiding complete, and the log says clearly that the music, sound and vibration settings could not be loaded. If the data becomes available on a later opening, the toggles must show the stored values and must not overwrite them.

Awake and OnEnable each resolve CUserDataManager on their own, and neither expects that to fail. Both are async void, so a failed ResolveAsync leaves the method as an unhandled exception and everything after the await is skipped. In Awake that means the toggles are not filled and _uiSettingsAndroid.Init(this) never runs. In OnEnable it means no subscription is made at all, not even the one for _faqButton, although a help button has no need of the stored settings.

The damage carries on into the show and hide hooks. OnShowEnd reads _userData.MusicSetting directly and OnHideBegin calls _userData.SaveSettings.Execute() directly, so with _userData still null both throw a NullReferenceException. Whatever awaits those hooks in the base class probably does not finish its transition then. OnShowEnd is also exposed without any real failure: if the show finishes while the resolve is still pending, the field is null at that moment too.

There is a quieter problem on recovery. Only Awake fills the toggles before they are subscribed, and Awake runs once. Suppose the resolve fails there but succeeds in an enable. The toggles still hold whatever state the scene gave them, and UniRx's OnValueChangedAsObservable pushes the current isOn as soon as it is subscribed. That value goes to OnMusicToogle and so probably into the user data. With a stored music value of 0 and a toggle that starts on, the subscription alone delivers true, and the player's choice to mute is lost before OnShowEnd reads it back.

I want one place that resolves the user data, fills the toggles in the same step and reports a failure, and I want both Awake and OnEnable to go through it. Putting a try/catch in each method would stop the exceptions, but it would duplicate the message and still leave the recovery case open, because OnEnable would have to remember to fill the toggles as well. Tying the fill to the successful resolve makes the order hold by construction: if _userData is set, the toggles have been loaded from it. In the example above, the stored 0 sets isOn to false first, so the subscription then delivers false and nothing is lost.

When the load fails, LoadUserData logs an error that names the menu, the three affected settings and the exception, and leaves _userData null. Awake then carries on to hand the Android block its reference, which matters because that block forwards its help and privacy clicks through this menu. OnEnable skips only the three toggle subscriptions and goes on to _faqButton. The toggles can still be flipped on screen without storing anything; I considered making them non-interactable, but that takes over a property that the scene probably owns, and the log already explains the state.

OnShowEnd returns a completed task early when there is no user data, and OnHideBegin skips the save, since there is nothing to persist. I keep both silent on purpose, because LoadUserData has already reported a failure and a pending load is not an error. A failed first opening can log twice, once from Awake and once from OnEnable, and each later enable tries again and logs again if it still fails. I accept that, since each message stands for a separate attempt.

Two limits remain. The CMain resolve at the top of OnEnable stays as it is, so a failure there still stops the wiring; that is a different dependency with different consequences. The Android block also sends its own toggle changes to OnMusicToogle and its siblings, and those handlers probably still need user data, so that path has to be checked separately.

Tests should pin down three cases. With a resolve that always throws, the help button responds, show and hide complete, and an error is logged. With a resolve that throws in Awake and then succeeds, a stored 0 is still 0 after enabling and the toggle is off. With a normal resolve, a stored 1 shows as on, and hiding still executes SaveSettings.

@@ -72,31 +72,52 @@
         {
             base.Awake();
 
-            if (_userData == null)
-                _userData = await App.Common.ResolveAsync<CUserDataManager>();
-
-            // Only a stored value of exactly 1 shows as on; any other value shows as off.
-            _musicToggle.isOn = _userData.MusicSetting.Value == 1;
-            _soundToggle.isOn = _userData.SoundSetting.Value == 1;
-            _vibrationToggle.isOn = _userData.VibrationSetting.Value == 1;
+            await LoadUserData();
 
             // The Android settings block is given a reference to this menu.
             _uiSettingsAndroid.Init(this);
         }
 
+        /// <summary>
+        /// Resolves the user data once and fills the toggles from it. A failure is logged and
+        /// leaves the user data null, so the next enable tries again.
+        /// </summary>
+        private async Task LoadUserData()
+        {
+            if (_userData != null)
+                return;
+
+            try
+            {
+                _userData = await App.Common.ResolveAsync<CUserDataManager>();
+
+                // Only a stored value of exactly 1 shows as on; any other value shows as off.
+                _musicToggle.isOn = _userData.MusicSetting.Value == 1;
+                _soundToggle.isOn = _userData.SoundSetting.Value == 1;
+                _vibrationToggle.isOn = _userData.VibrationSetting.Value == 1;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"Settings menu could not load the music, sound and vibration settings: {e}", this);
+            }
+        }
+
         private async void OnEnable()
         {
             if (_mainManager == null)
                 _mainManager = await App.Common.ResolveAsync<CMain>();
 
-            if (_userData == null)
-                _userData = await App.Common.ResolveAsync<CUserDataManager>();
+            await LoadUserData();
 
             // These subscriptions are recreated each time the menu is enabled, so OnDisable must
             // clear them to avoid duplicate handlers.
-            _musicToggle.OnValueChangedAsObservable().Subscribe(OnMusicToogle).AddTo(_lifeTimeDisposables);
-            _soundToggle.OnValueChangedAsObservable().Subscribe(OnSoundToogle).AddTo(_lifeTimeDisposables);
-            _vibrationToggle.OnValueChangedAsObservable().Subscribe(OnVibrationToggle).AddTo(_lifeTimeDisposables);
+            // The toggles need user data to write to; the buttons work without it.
+            if (_userData != null)
+            {
+                _musicToggle.OnValueChangedAsObservable().Subscribe(OnMusicToogle).AddTo(_lifeTimeDisposables);
+                _soundToggle.OnValueChangedAsObservable().Subscribe(OnSoundToogle).AddTo(_lifeTimeDisposables);
+                _vibrationToggle.OnValueChangedAsObservable().Subscribe(OnVibrationToggle).AddTo(_lifeTimeDisposables);
+            }
             _faqButton.OnClickAsObservable().Subscribe(_ =>
             {
                 OnFaqButtonClick();
@@ -126,6 +147,10 @@
         #region overrides
         protected override Task OnShowEnd()
         {
+            // The load is still pending or has failed; LoadUserData fills the toggles on success.
+            if (_userData == null)
+                return Task.CompletedTask;
+
             // Reloads stored values on every show so the toggles follow the user data rather than
             // their last on-screen state.
             _musicToggle.isOn = _userData.MusicSetting.Value == 1;
@@ -139,7 +164,8 @@
         {
             // Toggle changes only update the in-memory values; this command persists them when the
             // menu starts hiding.
-            _userData.SaveSettings.Execute();
+            if (_userData != null)
+                _userData.SaveSettings.Execute();
 
             return Task.CompletedTask;
         }
